Saving the user profile writes straight over the only copy on disk. If the program or machine dies part way through, the file is left cut short, and the next start shows an error box and loses every setting. An interrupted save should leave the previous profile intact. If the profile is nevertheless damaged when read, the program should quietly carry on with the settings from the save before, kept beside it as a .bak file, and show the error only when that copy is unusable too. Loading any other named file, and the profile's XML format, must stay as they are.

The weak point is one call in SaveFile. The code serializes into memory and loads the result into an XmlDocument, so a serialization failure does no harm. It then calls doc.Save(profilefile), which opens the live file, truncates it and writes the new text into it. From that moment until the write finishes, the only copy of the settings is incomplete.

LoadFile has nothing to fall back on. It deserializes the file into instance, and malformed content makes Deserialize throw before the assignment happens. The catch then builds the message, shows the box, and the method returns false. The object in memory is safe, but it holds whatever was there before the load, not the user's settings.

Take a concrete case: the process is killed during a save and the file ends as `<UserProfile><Databa`. Today the next LoadFile opens it, Deserialize throws an InvalidOperationException, the user sees the error box and gets false. The following SaveFile then writes the in-memory profile over the fragment, and the old settings are gone for good.

Two things are needed, and neither is enough alone. The save must stop passing through a state where the real file is half written, and the load must have somewhere else to look if the file is bad anyway. A swap guards against a crash in this code, but not against a disk that loses data it has accepted. A backup alone would still let every interrupted save damage the main file.

For the save, I write the document to a temporary name next to the profile and then put it in place with File.Replace. That call takes a backup name, so a single step both installs the new file and keeps the outgoing one. The temporary file has to sit in the same folder because the replace does not work across volumes, so a suffix on profilefile suits better than the system temp directory. I pass true for ignoring metadata errors, since failing to merge attributes or access lists is no reason to refuse a save.

File.Replace requires the destination to exist, and on a first run it does not. In that case a plain File.Move of the temporary file is right, and there is nothing to keep as a backup. With the same interruption as above, the fragment now lies in the .tmp file while the profile still holds the complete earlier text. The next load reads that normally, and the next save simply overwrites the stale .tmp.

There is a trap in keeping the outgoing file blindly. Suppose the profile is damaged and the load recovers from the backup. The next save would move the damaged file over the good backup, and there would be only one sound copy again, with rubbish beside it. So before replacing, I check that the outgoing file can still be read as a profile, and if it cannot, I pass null as the backup name so the existing good backup survives.

An alternative is to repair the main file during the load by copying the backup over it. I prefer not to: a load that writes to disk can fail for new reasons, and if the copy failed the trap would be open again. Checking at save time needs no remembered state and works however the damage came about. It costs one extra read of the profile per save, which I accept for a settings file.

For the load, the question is which failures should lead to the backup. Deserialize reports content it cannot read as an InvalidOperationException, while a file that is locked or forbidden fails in the StreamReader constructor with an IOException or an UnauthorizedAccessException. A locked profile is not a damaged one, and silently running with older settings would be wrong there. So only InvalidOperationException triggers the fallback, and the others reach the existing catch and its message as before.

The fallback also has to be limited to the program's own profile. LoadFile accepts another filename, and a .bak that happens to lie beside such a file has nothing to do with SaveFile. I compare Filename with profilefile and look for a backup only when they match. I know the program calls LoadFile with no argument, which takes that default path, so the ordinary load gets the protection without any change at the call.

When the backup is absent or unreadable too, the original exception is rethrown with a bare throw. The message box therefore describes the fault in the profile itself, not in a copy the user has never heard of. The backup reader swallows its own exceptions and returns null for this reason. The assignment to instance stays the last step after a successful read, so a double failure still leaves the current object untouched.

What callers notice is small but real. LoadFile can now return true where it returned false, with settings that are one save old, and no box appears. I leave that quiet on purpose: a notice would need new resource text, and the user has lost at most the changes of the last save. CreateDefaults still runs on whatever was read, so an older copy has its gaps filled in the same way. A .bak file appears in the folder from the second save onward.

Some limits remain. A profile that is absent altogether is not a damaged one, so I leave that case alone; removing the file by hand probably serves as a way to reset, and the backup should not undo it. After such a reset, the old .bak stays until the second save replaces it. The text written is the same XmlDocument output, so existing profiles load unchanged. SaveFile must still answer with a plain bool, so I add no message on that side.

A test should pin down the rotation by content. Save with RevisionString "A", then "B": the profile should read "B" and the .bak "A". Cut the profile short and load: the result is true and RevisionString is "A". Save "C" next: the profile holds "C" and the .bak still holds "A", not the fragment. Then damage both files and check that the load returns false and the instance is the same object as before. Finally, a damaged file passed by name with a sound .bak beside it must still fail.

@@ -2,9 +2,11 @@
  * Fills in unset settings on the shared `instance` after an XML load, reads and writes that
  * profile as XML, and maps stored numeric marker codes to chart `MarkerStyle` values. LoadFile
  * deserializes a file into `instance` and then calls CreateDefaults with NewFile false, so only
- * values the file left unset get defaults. SaveFile resets the shared `profilefile` path to the
- * roaming folder, refreshes each logger profile's descriptions, and writes `instance` to that
- * path. Because LoadFile replaces `instance` outright, any reference to the old object held
+ * values the file left unset get defaults; if the shared profile is damaged, the backup kept from
+ * the save before is read instead. SaveFile resets the shared `profilefile` path to the roaming
+ * folder, refreshes each logger profile's descriptions, writes `instance` to a temporary file
+ * and swaps that into place, keeping the file it replaces as the backup.
+ * Because LoadFile replaces `instance` outright, any reference to the old object held
  * elsewhere no longer sees later changes.
  */
 using System;
@@ -23,6 +25,12 @@
     /// </summary>
     public sealed partial class UserProfile
     {
+        #region Constants
+        // Both are appended to the full profile path, so the files always share its folder.
+        private const string ProfileBackupSuffix = ".bak";
+        private const string ProfileTemporarySuffix = ".tmp";
+        #endregion
+
         #region Methods
         /// <summary>
         /// CreateDefaults method.
@@ -407,13 +415,10 @@
 
             try
             {
-                // Make an instance of the serialization container and populate it with data
-                using (TextReader reader = new StreamReader(Filename))
-                {
-                    // The assignment happens only after Deserialize returns, so a malformed file
-                    // throws before `instance` is replaced, and the reader is disposed either way.
-                    instance = (UserProfile)new XmlSerializer(typeof(UserProfile)).Deserialize(reader);
-                }
+                // The assignment happens only after a whole profile has been read, from the file
+                // or from its backup, so if neither is usable this throws before `instance` is
+                // replaced.
+                instance = ReadProfileOrBackup(Filename);
 
                 // Called with NewFile false, so only unset values get defaults and everything read
                 // from the file is kept.
@@ -423,6 +428,7 @@
             }
             catch (Exception e)
             {
+                // A damaged profile gets here only when its backup could not be used either.
                 // The pieces are joined by string.Concat, with line breaks between them, into one
                 // message carrying the time of the failure and the exception text; after the box
                 // is shown the method falls through and returns false.
@@ -440,7 +446,103 @@
         }
 
         /// <summary>
-        /// Save the profile XML to disk
+        /// Reads one profile file into a new object; `instance` is not touched.
+        /// </summary>
+        /// <param name="Filename">string</param>
+        /// <returns>UserProfile</returns>
+        private UserProfile ReadProfile(string Filename)
+        {
+            using (TextReader reader = new StreamReader(Filename))
+            {
+                return (UserProfile)new XmlSerializer(typeof(UserProfile)).Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads a profile file, turning to the backup if the shared profile is damaged.
+        /// </summary>
+        /// <param name="Filename">string</param>
+        /// <returns>UserProfile</returns>
+        private UserProfile ReadProfileOrBackup(string Filename)
+        {
+            try
+            {
+                return ReadProfile(Filename);
+            }
+            catch (InvalidOperationException)
+            {
+                // Deserialize throws this for content it cannot read. A file that cannot be opened
+                // throws something else and is not damaged, so it is left to the caller.
+                UserProfile backup = null;
+
+                // Only SaveFile makes backups, so a .bak beside any other file is not ours.
+                if (Filename == profilefile)
+                {
+                    backup = ReadBackup(Filename + ProfileBackupSuffix);
+                }
+
+                if (backup == null)
+                {
+                    throw;      // report the fault in the profile, not the one in the backup
+                }
+
+                return backup;
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup profile, or returns null if it is missing or unusable.
+        /// </summary>
+        /// <param name="BackupName">string</param>
+        /// <returns>UserProfile</returns>
+        private UserProfile ReadBackup(string BackupName)
+        {
+            if (File.Exists(BackupName) == false)
+            {
+                return null;
+            }
+
+            try
+            {
+                return ReadProfile(BackupName);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves a completely written temporary file into the place of the profile.
+        /// </summary>
+        /// <param name="TemporaryName">string</param>
+        /// <param name="Filename">string</param>
+        private void ReplaceProfile(string TemporaryName, string Filename)
+        {
+            // File.Replace needs an existing target, which the first save does not have.
+            if (File.Exists(Filename) == false)
+            {
+                File.Move(TemporaryName, Filename);
+                return;
+            }
+
+            string BackupName = Filename + ProfileBackupSuffix;
+
+            try
+            {
+                ReadProfile(Filename);
+            }
+            catch (InvalidOperationException)
+            {
+                // The outgoing file is damaged; a null name discards it and keeps the good backup.
+                BackupName = null;
+            }
+
+            File.Replace(TemporaryName, Filename, BackupName, true);
+        }
+
+        /// <summary>
+        /// Save the profile XML to disk, keeping the previous file as a backup
         /// </summary>
         /// <returns></returns>
         internal bool SaveFile()
@@ -466,8 +568,8 @@
                 XmlSerializer serialize = new XmlSerializer(instance.GetType());
 
                 // Serializing to memory first means a serialization or XML load failure throws
-                // before doc.Save, so the profile file on disk is only written once the XML has
-                // loaded into the document.
+                // before doc.Save, so nothing on disk is touched until the XML has loaded into the
+                // document.
                 using (MemoryStream outStream = new MemoryStream())
                 {
                     serialize.Serialize(outStream, instance);
@@ -476,7 +578,11 @@
                     outStream.Seek(Convert.ToInt32(GeneralResource.ARRAY_FIRST_ELEMENT), SeekOrigin.Begin);     // reset pointer
 
                     doc.Load(outStream);
-                    doc.Save(profilefile);
+                    // An interrupted write can only spoil the temporary file, which the next save
+                    // overwrites; the profile changes hands once the new text is complete.
+                    string temporaryfile = profilefile + ProfileTemporarySuffix;
+                    doc.Save(temporaryfile);
+                    ReplaceProfile(temporaryfile, profilefile);
                     outStream.Close();
                 }
 
